A wireless base station's record always says it has zero detectors, and whoever writes the record cannot supply the real number. Let the caller give the detector count when writing a base station, so the record can be right. Calls that give no count must still store zero.

PutWirelessBaseStation sets the type code and the address, then assigns a constant zero to NumberOfDetectors before copying SequenceNumber. The comment there already admits that nothing counts the detectors and that zero stays unless the field is set again afterwards. So a caller who knows the number has to reach back into the same array element, through the same LoopUnitUnion view, to correct a field this method has just written. The field belongs to this record, and the method that fills the record should be able to take its value.

I let the method accept the count as an optional last argument with a default of zero. Deriving it from the unit would be neater, but nothing in these lines shows the station object offering a count, and I do not want to guess at one. The loop unit code calls this method with just the station and the array, so a trailing default lets that call compile as it stands. Making the count a ushort, the type the zero is already cast to, means no narrowing happens inside the method and a negative or oversized number cannot be cut down silently there.

For a station with three detectors, the present lines store 0 whatever the caller knows. With the new argument set to 3 the record holds 3, and with it left out the record holds 0, as today. The count is stored as given, without being compared to anything, so its correctness rests with the caller. Until a caller passes a number, the output does not change.

The comment at the top says each method reads only its unit, which stops being true for this one, so it needs to mention the count. The remark about the constant zero has to change as well. A test should pin down both the supplied and the omitted count, and check that type, address and SequenceNumber come out the same either way.

@@ -4,8 +4,9 @@
  * V10 LoopUnit records. Each method writes the slot indexed by the unit's Id. It sets the type
  * code, uses that same Id as the address, and then fills the named view of LoopUnitUnion that
  * belongs to the unit. Those fields take the SSD indices of the unit's outputs, alarm points or
- * algorithms, plus numeric settings. The methods share no state: each reads only its unit and
- * writes only one element of the caller's array, so the array must be longer than every Id and
+ * algorithms, plus numeric settings. The methods share no state: each reads only its unit, plus
+ * the detector count that PutWirelessBaseStation can be given, and writes only one element of the
+ * caller's array, so the array must be longer than every Id and
  * every referenced object must already hold its SSDIndex.
  */
 using BRARINIA.ZENRELIA.Data.Units;
@@ -175,14 +176,17 @@
 
         /// <summary>
         /// The base station record holds only a detector count and the station's sequence number.
-        /// </summary>
-        public void PutWirelessBaseStation(AddressableBaseStationForWirelessUnits4610 LU, ref LoopUnit[] ssdlu)
+        /// The count is the caller's numberOfDetectors, stored unchanged. A call that leaves it out
+        /// stores zero.
+        /// </summary>
+        public void PutWirelessBaseStation(AddressableBaseStationForWirelessUnits4610 LU, ref LoopUnit[] ssdlu,
+            ushort numberOfDetectors = 0)
         {
             ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.WirelessBaseStation4610;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            // Nothing here counts the wireless detectors. The record carries zero unless this
-            // field is set again after the call.
-            ssdlu[LU.Id].LoopUnitUnion._WirelessBaseStation4610.NumberOfDetectors = (ushort)0;
+            // Nothing here counts the wireless detectors or checks the number given, so the caller
+            // must pass the real count for the record to be right.
+            ssdlu[LU.Id].LoopUnitUnion._WirelessBaseStation4610.NumberOfDetectors = numberOfDetectors;
             ssdlu[LU.Id].LoopUnitUnion._WirelessBaseStation4610.SequenceNumber = (ushort)LU.SequenceNumber;
         }
 
